The performance-test generator repeats its own rules. The program pass and the type pass each carry a copy of the test for which data set children count, the server-based program name is assembled in two places, and every emitted type declaration repeats the same comment header and trailer. Each scalar alias also spells its type suffix twice, once for the field and once for the declaration. If one copy drifts, the program and its types stop matching. Each of these rules should be stated once, and the generated text must stay exactly as it is today.

The generator has two passes, GenerateCode and GenerateDUT, and their outputs only make sense together. The program declares arrays of tyTestStruct, and the type pass declares what that structure and its scalar aliases are. Anything the passes must agree on therefore ought to come from one place. At present several of those agreements hold only because the same text has been typed twice.

The clearest case is the choice of children. Both passes find the checked element, fetch its child nodes, drop every child whose name does not end in a digit, and return if none are left. The two predicates are equivalent today and differ only in the spacing around the minus sign. If someone widened the rule in one pass, the arrays could be sized from one set of children while tyTestStruct was built from another, and nothing would complain until the PLC project failed to compile or compared the wrong data.

I put that rule in a helper that takes the data set and returns the filtered list, which is empty when there is no data set. Each pass then only asks whether the list has any entries. This folds the null test and the early return into one condition. It also lets me keep the existing block around each body, so the long run of emitted program lines does not have to be re-indented.

I consider doing the lookup once in Generate and handing the list to both passes. That would be tidy too, but it changes both pass signatures and flattens both bodies, a lot of movement for little gain. The present comment on Generate says each pass looks up the checked element again on its own, and that stays true with the helper. The repeated lookup is not the problem; the repeated rule is.

With children named "Header", "Entry1" and "Entry2", the present lines keep the last two in both passes, and so does the helper, so the program still declares ARRAY[1..2]. With only "Header", the present lines reach the early return and write nothing. The new lines get an empty list, fail the Count > 0 test and also write nothing. With no checked element, pDataSet is null, the helper returns a new empty list, and the outcome is again no output.

One edge stays as it is on purpose. A child with an empty name makes the predicate index position -1, which throws. The current comment mentions this, so I carry the remark over to the helper. Swallowing the case would change what the generator does with a malformed project, which is a separate decision from removing duplication.

The second duplicate is the program name prefix. GenerateCode and GenerateEntry both look up the enclosing CServer and build "prgIEC61850C_" plus its ServerELREVIAName plus a dot. For a server whose property is "Relay", both give "prgIEC61850C_Relay.", and a small helper taking an element gives the same. GenerateCode still needs the bare prefix for the connection manager address, so the helper returns only that part and each caller appends its own parent path.

GenerateEntry could instead receive the finished application path from GenerateCode, since every leaf most likely sits under the same server as the data set. That would save a lookup per element, but it rests on an assumption about how the project tree is linked. At the moment the server is resolved from iElement and the path from iParent, and I keep both of those inputs exactly. Sharing the formula does not require deciding that question.

The third place is the alias chain. Each branch assigns a suffix to duteS.Type and then writes the same suffix again inside a complete declaration string, after which a common tail checks for emptiness and for duplicates. The only real information per branch is the suffix and the PLC base type. A helper that takes those two, sets the entry and builds the declaration makes it impossible for a field to refer to one alias while another is declared.

For an entry of type "INT16", the present branch sets "INT16_TEST" and records "TYPE tyIEC61850C_AT_INT16_TEST : DINT;". The new call passes "INT16_TEST" and "DINT", and the concatenation produces that same string, down to the spaces around the colon. For "Quality" followed by "INT16U", both go to "DWORD_TEST" with base DWORD. The second finds the text already in the list, so the alias is still declared once. Contains on a list of strings compares by value just as the current Exists lambda does.

I keep the if and else-if conditions rather than moving to a dictionary keyed by type. The combined Quality and INT16U condition reads well as it stands. A dictionary lookup would also throw on a null key, while the comparisons simply fail to match and let the entry through. Types that match no branch, such as "FLOAT32", still pass through unchanged and record no alias, so the emptiness test has no purpose left once the helper is called only from matching branches.

The last duplicate is the framing of a declaration. The structure loop and the alias loop both write the same three comment lines first, and both finish with END_TYPE, an empty line and the end-of-declaration comment. I split this into a header and a footer helper because the middle differs: a structure writes its fields between STRUCT and END_STRUCT, while an alias is a single line. One helper taking a prepared list of lines would force the structure loop to collect text it can now write directly.

The order of writing matters, because the output is imported as text. The header still comes before the TYPE line, END_STRUCT still comes before END_TYPE, and structures are still written before aliases. The program's own opening comments look similar but carry a different path and a symbol flag instead of the object flags, so I leave them alone rather than stretch the header helper with parameters for a single use.

All the helpers are private and nothing about Generate changes, so callers have nothing to adjust. The check worth having is a comparison of the whole generated text for a fixed project, before and after. That project should have a non-numbered child, at least two numbered ones, a nested attribute, and both a Quality and an INT16U field, so that filtering, framing and alias deduplication all show up. A second case with no numbered children should pin the empty output.

@@ -28,6 +28,64 @@
             GenerateDUT(swCodeWriter);
         }
 
+        /// <summary>
+        /// Returns the data set's children whose name ends in a digit, the numbered entries. The
+        /// list is empty without a data set. An empty child name would throw here.
+        /// </summary>
+        private List<IBaseElement> GetNumberedChildren(IBaseElement pDataSet)
+        {
+            if (pDataSet == null)
+                return new List<IBaseElement>();
+
+            List<IBaseElement> listofDO = CGlobal.cClientProject.GetChildNodes(pDataSet.ID);
+            listofDO.RemoveAll(x => !CGlobal.IsNumeric(x.Name[x.Name.Length - 1]));
+            return listofDO;
+        }
+
+        /// <summary>
+        /// Builds the program name, with its trailing dot, from the ServerELREVIAName property of
+        /// the CServer that encloses the element.
+        /// </summary>
+        private string GetServerPrefix(IBaseElement pElement)
+        {
+            IBaseElement pServer = CGlobal.cClientProject.GetParentByType(pElement.ID, typeof(CServer));
+
+            return "prgIEC61850C_" + pServer.GetPropertyValueByName("ServerELREVIAName") + ".";
+        }
+
+        /// <summary>
+        /// Points the entry at the alias suffix sType and records the matching declaration, unless
+        /// the same text is already in the list.
+        /// </summary>
+        private void SetAlias(CDUTEntry duteS, string sType, string sBaseType, List<string> listofalias)
+        {
+            string sAlias = "TYPE tyIEC61850C_AT_" + sType + " : " + sBaseType + ";";
+
+            duteS.Type = sType;
+            if (!listofalias.Contains(sAlias))
+                listofalias.Add(sAlias);
+        }
+
+        /// <summary>
+        /// Writes the comment lines that precede every type declaration.
+        /// </summary>
+        private void WriteTypeHeader(StreamWriter swCodeWriter)
+        {
+            swCodeWriter.WriteLine(@"(* @NESTEDCOMMENTS := 'Yes' *)");
+            swCodeWriter.WriteLine(@"(* @PATH := '' *)");
+            swCodeWriter.WriteLine(@"(* @OBJECTFLAGS := '0, 8' *)");
+        }
+
+        /// <summary>
+        /// Closes a type declaration, for structures and aliases alike.
+        /// </summary>
+        private void WriteTypeFooter(StreamWriter swCodeWriter)
+        {
+            swCodeWriter.WriteLine(@"END_TYPE");
+            swCodeWriter.WriteLine(String.Empty);
+            swCodeWriter.WriteLine(@"(* @END_DECLARATION := '0' *)");
+        }
+
 
         /// <summary>
         /// Holds a structure in memory before it is written. Entries keep insertion order, which
@@ -75,18 +133,11 @@
 
             IBaseElement pDataSet = CGlobal.cClientProject.Find(x => x.Checked);
 
-            List<IBaseElement> listofDO = new List<IBaseElement>();
-
-            if (pDataSet != null)
-            {
-                listofDO = CGlobal.cClientProject.GetChildNodes(pDataSet.ID);
-                
-                // Keeps only children whose name ends in a digit, the numbered entries. An empty
-                // name would throw here; an empty result writes no types.
-                listofDO.RemoveAll(x => !CGlobal.IsNumeric(x.Name[x.Name.Length-1]));
-                if (listofDO.Count == 0)
-                    return;
-
+            List<IBaseElement> listofDO = GetNumberedChildren(pDataSet);
+
+            // Without numbered children no types are written.
+            if (listofDO.Count > 0)
+            {
                 CDUT maindut = new CDUT("tyTestStruct");
 
                 // Only CDataAttribute children become fields; children of any other kind are
@@ -135,46 +186,20 @@
                 {
                     foreach (CDUTEntry duteS in dut.ListOfEntries)
                     {
-                        string sAlias = string.Empty;
-
                         if (duteS.Type == "INT16")
-                        {
-                            duteS.Type = "INT16_TEST";
-                            sAlias = "TYPE tyIEC61850C_AT_INT16_TEST : DINT;";
-                        }
+                            SetAlias(duteS, "INT16_TEST", "DINT", listofalias);
                         else if (duteS.Type == "BOOLEAN")
-                        {
-                            duteS.Type = "BOOL_TEST";
-                            sAlias = "TYPE tyIEC61850C_AT_BOOL_TEST : DWORD;";
-                        }
+                            SetAlias(duteS, "BOOL_TEST", "DWORD", listofalias);
                         else if (duteS.Type == "Quality" || duteS.Type == "INT16U")
-                        {
-                            duteS.Type = "DWORD_TEST";
-                            sAlias = "TYPE tyIEC61850C_AT_DWORD_TEST : DWORD;";
-                        }
+                            SetAlias(duteS, "DWORD_TEST", "DWORD", listofalias);
                         else if (duteS.Type == "Enum")
-                        {
-                            duteS.Type = "DINT_TEST";
-                            sAlias = "TYPE tyIEC61850C_AT_DINT_TEST : DINT;";
-                        }
-
-                        if (!string.IsNullOrEmpty(sAlias))
-                        {
-                            if (!listofalias.Exists(x => x == sAlias))
-                            {
-                                listofalias.Add(sAlias);
-                            }
-                        }
-
+                            SetAlias(duteS, "DINT_TEST", "DINT", listofalias);
                     }
                 }
 
                 foreach (CDUT dut in listofdut)
                 {
-                    swCodeWriter.WriteLine(@"(* @NESTEDCOMMENTS := 'Yes' *)");
-                    swCodeWriter.WriteLine(@"(* @PATH := '' *)");
-                    swCodeWriter.WriteLine(@"(* @OBJECTFLAGS := '0, 8' *)");
-
+                    WriteTypeHeader(swCodeWriter);
                     swCodeWriter.WriteLine(@"TYPE " + dut.Name + " :");
                     swCodeWriter.WriteLine(@"STRUCT");
                     foreach (CDUTEntry entry in dut.ListOfEntries)
@@ -182,29 +207,16 @@
                         swCodeWriter.WriteLine("\t" + entry.Name + "\t\t\t\t: tyIEC61850C_AT_" + entry.Type + ";");
                     }
                     swCodeWriter.WriteLine(@"END_STRUCT");
-                    swCodeWriter.WriteLine(@"END_TYPE");
-
-                    swCodeWriter.WriteLine(String.Empty);
-
-                    swCodeWriter.WriteLine(@"(* @END_DECLARATION := '0' *)");
-
-                }
-
-                // Each alias string already holds "TYPE name : base;", so only END_TYPE is added
+                    WriteTypeFooter(swCodeWriter);
+                }
+
+                // Each alias string already holds "TYPE name : base;", so only the footer is added
                 // after it.
                 foreach (string sAlias in listofalias)
                 {
-                    swCodeWriter.WriteLine(@"(* @NESTEDCOMMENTS := 'Yes' *)");
-                    swCodeWriter.WriteLine(@"(* @PATH := '' *)");
-                    swCodeWriter.WriteLine(@"(* @OBJECTFLAGS := '0, 8' *)");
-
+                    WriteTypeHeader(swCodeWriter);
                     swCodeWriter.WriteLine(sAlias);
-                    swCodeWriter.WriteLine(@"END_TYPE");
-
-                    swCodeWriter.WriteLine(String.Empty);
-
-                    swCodeWriter.WriteLine(@"(* @END_DECLARATION := '0' *)");
-
+                    WriteTypeFooter(swCodeWriter);
                 }
 
             }
@@ -222,16 +234,11 @@
 
             IBaseElement pDataSet = CGlobal.cClientProject.Find(x => x.Checked);
 
-            List<IBaseElement> listofDO = new List<IBaseElement>();
-
-            if (pDataSet != null)
-            {
-                listofDO = CGlobal.cClientProject.GetChildNodes(pDataSet.ID);
-
-                listofDO.RemoveAll(x => !CGlobal.IsNumeric(x.Name[x.Name.Length - 1]));
-                if (listofDO.Count == 0)
-                    return;
-
+            List<IBaseElement> listofDO = GetNumberedChildren(pDataSet);
+
+            // Without numbered children no program is written.
+            if (listofDO.Count > 0)
+            {
                 swCodeWriter.WriteLine(@"(* @NESTEDCOMMENTS := 'Yes' *)");
                 swCodeWriter.WriteLine(@"(* @PATH := '\/Generated POUs' *)");
                 swCodeWriter.WriteLine(@"(* @SYMFILEFLAGS := '2048' *)");
@@ -251,9 +258,7 @@
 
                 // The application prefix combines the enclosing CServer's ServerELREVIAName
                 // property with the data set's path below that server.
-                IBaseElement pServer = CGlobal.cClientProject.GetParentByType(pDataSet.ID, typeof(CServer));
-
-                string sAPPName = "prgIEC61850C_" + pServer.GetPropertyValueByName("ServerELREVIAName") + ".";
+                string sAPPName = GetServerPrefix(pDataSet);
                 string sApp = sAPPName + CGlobal.cClientProject.GetParentPath(pDataSet.ID, typeof(CServer));
 
                 // In the emitted code, new received data sets nState to 1 and starts a cycle.
@@ -321,10 +326,7 @@
         /// </summary>
         private void GenerateEntry(StreamWriter swCodeWriter, IBaseElement iElement, IBaseElement iParent, int iIx)
         {
-            IBaseElement pServer = CGlobal.cClientProject.GetParentByType(iElement.ID, typeof(CServer));
-
-            string sAPPName = "prgIEC61850C_" + pServer.GetPropertyValueByName("ServerELREVIAName") + ".";
-            string sApp = sAPPName + CGlobal.cClientProject.GetParentPath(iParent.ID, typeof(CServer));
+            string sApp = GetServerPrefix(iElement) + CGlobal.cClientProject.GetParentPath(iParent.ID, typeof(CServer));
 
             if (CGlobal.cClientProject.HaveSubElements(iElement.ID))
             {
